In the accessory shop, the page arrows go dead at the ends of a tab's list: the left arrow does nothing on the first page and the right arrow does nothing on the last. Getting from one end of a long list to the other means clicking back through every page. Paging should carry on round in both directions, and tabs with a single page or no items should behave as they do now.

The two arrow handlers each stop at their own end. `onClickedShopArrowL` only acts while `currentShopPage > 1`, and `onClickedShopArrowR` only acts while `currentShopPage` is below the rounded-up page total. Outside those conditions the click falls through silently: the page number stays put and `UpdateData` is not called. Someone on the last page who wants the first has to click left once for every page in between, though the label already says how many pages there are.

Take a list of 25 items. The total is 25 / 12 + 1 = 3, so on page 3 the right arrow tests `3 < 3`, fails, and nothing happens; on page 1 the left arrow tests `1 > 1` and fails too. With wrapping, the right arrow on page 3 picks page 1 and the label reads "1 / 3", while the left arrow on page 1 picks page 3 and the label reads "3 / 3". In the middle nothing differs: from page 2, left still gives 1 and right still gives 3.

The left arrow now needs the page total as well, and that expression is already written out twice, once for the label and once in the right arrow's condition. A third copy would be easy to get out of step, so I put it in a private `PageCount` property and use it in all three places. The label text keeps its format and its numbers. The rounding explanation moves to the property, and the comment at the label keeps just the resulting text. I considered disabling the arrows at the ends instead, which would at least make the dead clicks visible, but it would not shorten the trip and would mean reaching into the arrow objects, which these handlers do not touch.

The case that needs care is an empty list. `PageCount` is 0 there, so a bare wrap to the left would set the page to 0, and `UpdateData` would index the empty list at -12 and throw. Both handlers therefore go through a small `TurnPage` method that acts only when there is more than one page. That also covers a list of exactly 12 items, where `PageCount` is 1 and wrapping would merely redraw the same page. In both cases a click still does nothing, as it does today. The handlers keep their names and signatures, so whatever subscribes them to the arrows needs no adjustment.

A test should pin down both wraps on a 25-item list, and an ordinary step from page 2 each way. It should also use a 24-item list, where the total is exactly 2 and right from page 2 must land on 1 rather than on an empty page 3. Finally, lists of 0 and 12 items should stay on page 1 whichever arrow is clicked, with labels "1 / 0" and "1 / 1".

@@ -105,9 +105,8 @@
 					itemList[i].IsEnable = false;
 				}
 			}
-			// The page total rounds up: 25 items give 2 + 1 = 3, shown as "1 / 3". An empty list
-			// disables every slot and gives a total of 0.
-			pageLabel.text = currentShopPage + " / " + (shopList.Count / 12 + ((shopList.Count % 12 != 0) ? 1 : 0));
+			// Page 1 of 25 items shows "1 / 3". An empty list disables every slot and shows "1 / 0".
+			pageLabel.text = currentShopPage + " / " + PageCount;
 		}
 
 		public override void ShowWindow(bool show)
@@ -128,20 +127,35 @@
 			base.ShowWindow(show);
 		}
 
+		/// <summary>
+		/// Pages in the current list, rounded up: 25 items give 2 + 1 = 3, an empty list gives 0.
+		/// </summary>
+		private int PageCount
+		{
+			get
+			{
+				return shopList.Count / 12 + ((shopList.Count % 12 != 0) ? 1 : 0);
+			}
+		}
+
 		private void onClickedShopArrowL(GameObject go)
 		{
-			if (currentShopPage > 1)
-			{
-				currentShopPage--;
-				UpdateData();
-			}
+			// The first page wraps round to the last.
+			TurnPage((currentShopPage > 1) ? (currentShopPage - 1) : PageCount);
 		}
 
 		private void onClickedShopArrowR(GameObject go)
 		{
-			if (currentShopPage < shopList.Count / 12 + ((shopList.Count % 12 != 0) ? 1 : 0))
+			// The last page wraps round to the first.
+			TurnPage((currentShopPage < PageCount) ? (currentShopPage + 1) : 1);
+		}
+
+		private void TurnPage(int page)
+		{
+			// With one page or none there is nowhere to turn; an empty list must not reach page 0.
+			if (PageCount > 1)
 			{
-				currentShopPage++;
+				currentShopPage = page;
 				UpdateData();
 			}
 		}
